Font colours are awkward to set from our workbook code. Color is typed as a plain object, so any boxed value goes through and Excel is left to interpret it. Today one caller assigns a string to a button's font colour. There is no checked way to say "this red, green and blue" and get the single number Excel stores, and no way to read a colour back as its three channels. We want a typed way to set and read a font colour by its channels, with out-of-range channels rejected. The existing members and callers must keep working unchanged.

The Font interface declares Bold, Color, Italic and Size, and each of them is typed object. Every getter and setter moves its value as a VARIANT through the DispId it is bound to. Nothing here stops a caller from putting any value into Color. The doc comment on Bold says as much: Excel interprets the VARIANT it receives. For Color that is a weak spot. Excel expects one whole number that packs red, green and blue as red + green * 256 + blue * 65536. Elsewhere in the program a button's colour is set with the string "5.9", which is left entirely to Excel's coercion. A caller who wants a definite colour has to do the packing arithmetic by hand, and nothing checks the result.

The natural fix would seem to be a typed property on the interface itself. I do not want that, for two reasons. First, the member list and DispIds of a COM dispatch interface mirror Excel's own type. Second, a stub class in the program implements Font directly, so any new interface member would break that stub. Changing the type of Color is ruled out for the same reasons, and also because existing assignments of a string or a number must still compile.

So I put the feature beside the interface instead: a small static class of extension methods in the same namespace. It has three parts. A pure function packs three channels into the Excel number. An extension method on Font sets Color from three channels. A second extension method reads Color back and splits it into channels. The packing uses red | (green << 8) | (blue << 16). For channels from 0 to 255 this equals red + green * 256 + blue * 65536, because the three bytes never overlap. Each channel is checked first, and a value outside 0 to 255 throws ArgumentOutOfRangeException naming the parameter. Without that check, a green of 300 would silently carry into the blue byte and give a different colour.

Here are two examples. Red 255, green 0, blue 0 packs to 255. Red 0, green 0, blue 255 packs to 16711680. The setter boxes that int, so the VARIANT Excel receives is a plain integer rather than a string it has to parse. Today the only way to get the same effect is to write font.Color = 16711680 and know where that number came from. Reading back, a Color of 16711680, returned as an int or probably as a double, gives red 0, green 0, blue 255 through Convert.ToInt32 and the masks.

The getter has an edge case. It converts whatever object Color returns with Convert.ToInt32. A numeric VARIANT converts cleanly. A string that does not parse as an integer, such as the "5.9" one caller writes, would throw a FormatException if Excel ever handed it back unchanged. That is probably not what Excel returns, since it stores the coerced number, but the method will not guess. A null converts to 0, which reads as black. I accept that rather than invent a sentinel. I also add no null guard on the font argument, because a null receiver fails on the first property access just as a direct call on the interface would.

Nothing existing changes. Bold, Color, Italic and Size keep their types, DispIds and marshalling. The stub implementing Font still compiles. The string assignment to a button's colour and the Size = 16 assignment behave exactly as before. The new methods are additive, and callers opt into them.

Two comments need mending so they stay true. The header comment says every property is typed object and moves as a VARIANT. That is still right, but it should now point to the typed colour helpers that live beside the interface. The Color doc comment currently only says that AddMessageToSheet sets it through Button.Font. I extend it to explain what number Excel expects and where the checked way to produce it lives.

A test should pin down several things. Packing (255, 0, 0), (0, 255, 0) and (0, 0, 255) gives 255, 65280 and 16711680. Packing (-1, 0, 0) or (0, 256, 0) throws ArgumentOutOfRangeException with the matching parameter name. Setting and then reading through a stub font round-trips the three channels. Reading a Color that holds a boxed double such as 16711680.0 still yields blue 255.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM dispatch interface for reading and writing font settings in Excel. Button.Font
  * returns it. Each getter and setter is bound to the dispatch id in its DispId attribute and moves
- * its value as a VARIANT, which is why every property is typed object.
+ * its value as a VARIANT, which is why every property is typed object. FontColor, declared after
+ * the interface, gives a checked way to set and read Color by its red, green and blue channels.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// AddMessageToSheet sets this on a button's font through the Button.Font getter.
+        /// AddMessageToSheet sets this on a button's font through the Button.Font getter. Excel
+        /// expects one number packed as red + green * 256 + blue * 65536; FontColor.SetRgb and
+        /// FontColor.GetRgb build and split that number with each channel checked.
         /// </summary>
         [DispId(0x63)]
         object Color
@@ -70,4 +73,50 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed helpers for Font. Excel stores a font colour as one number that packs red, green
+    /// and blue as red + green * 256 + blue * 65536; these helpers build and split that number so
+    /// callers need not box a hand-made value into Font.Color.
+    /// </summary>
+    public static class FontColor
+    {
+        /// <summary>
+        /// Packs three channels, each from 0 to 255, into the number Excel expects in Font.Color.
+        /// </summary>
+        public static int FromRgb(int red, int green, int blue)
+        {
+            CheckChannel(red, "red");
+            CheckChannel(green, "green");
+            CheckChannel(blue, "blue");
+            return red | (green << 8) | (blue << 16);
+        }
+
+        /// <summary>
+        /// Sets the font colour from three channels, each from 0 to 255.
+        /// </summary>
+        public static void SetRgb(this Font font, int red, int green, int blue)
+        {
+            font.Color = FromRgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Reads the font colour back and splits it into its three channels.
+        /// </summary>
+        public static void GetRgb(this Font font, out int red, out int green, out int blue)
+        {
+            int value = Convert.ToInt32(font.Color);
+            red = value & 0xFF;
+            green = (value >> 8) & 0xFF;
+            blue = (value >> 16) & 0xFF;
+        }
+
+        private static void CheckChannel(int value, string name)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A colour channel must lie between 0 and 255.");
+            }
+        }
+    }
 }
